A moving NPC asks the NavMesh for a fresh path on every tick, even when its target has not moved, and reads the target several times within the same tick. When the path has no next waypoint, the direction animation is worked out against the world origin, so an NPC heading straight for its target can look as if it is going the wrong way. Each tick should use one reading of the target and request a path only when there is reason to. An unmoved target's route should still refresh about twice a second, adjustable per NPC, and existing owners must keep working unchanged.

Tick starts by calling SetDestination with a fresh call to movePosition, and it does so every time it gets past the two guards at the top. Nothing compares the target with the one asked for a frame earlier. For an NPC strolling to a fixed point, every request after the first carries the same position, and each is pathfinding work that rarely changes the answer.

The cost is not only wasted work. SetDestination is asynchronous: the path may arrive some frames later, and pathPending is true until then. The reached check further down requires pathPending to be false. A request made a few lines earlier can therefore leave the agent pending at the very moment arrival is tested, so an NPC standing at its goal may be read as still on its way. How often that happens depends on how quickly the engine answers, so I treat it as a risk and not a certainty.

That flag matters to the owners. The civilian leaves its move state on IsTargetReached or after a maximum time, while the animal's walking state leaves on IsTargetReached alone. I want the condition itself left as it stands and only the needless requests in front of it gone.

The second weakness is the number of readings. movePosition is called for the destination, again for the debug line and again for the facing vector. It is a delegate supplied by the owner, so nothing promises three equal answers. If it ever computes something that varies, the agent walks to one point while the sprite faces another. One local value, taken once and handed to everything that needs it, removes that possibility. Speed and acceleration have the same shape, compared with one reading and assigned from a second, so I read each of those once too.

The third problem is a plain error in the facing code. The next waypoint is the second corner of the path, and when there is none the fallback is Vector3.zero. Subtracting the animator position then gives a vector towards the world origin, which has nothing to do with the route. This can arise just after a request on a fresh agent, before any path has come back.

Take an NPC at (10, 0, 0) with a target at (14, 0, 0) and no second corner. Today side is (1, 0, 0), direction is (-10, 0, 0), the dot product is -10 and isSameDirection is set to 0, although the NPC is about to walk straight to its target. Put the same pair at -10 and -6 and direction becomes (10, 0, 0), the dot is 10 and the value is 1, so the present result is right only by accident of where the scene lies. With the target as the fallback, direction in the first case is (4, 0, 0), the dot is 4 and the value is 1. The second case also gives 4 and 1.

The target is the right substitute because, with no waypoint known, the straight line to it is the only heading there is. GetValueOrNull already yields a nullable, so a null-coalescing fallback is enough and the path lookup stays as it is. When a second corner does exist, the arithmetic is the same as before, including the 0 for a path that first heads away from the target.

For the requests, I remember the last accepted target in a nullable Vector3 and ask again when the current one differs. Null means nothing has been asked for, and the lifted comparison treats null as different, so the first tick of a move always makes a request. Comparing with agent.destination is tempting because it needs no field, but the agent may report a position snapped to the NavMesh, and a target slightly off the mesh would then look changed on every tick.

I considered a distance tolerance, so that a chased target would trigger fewer requests, and decided against it. remainingDistance is measured to the requested destination, so a tolerance would let the reached flag answer for a point the target has already left. Vector3's own inequality ignores only tiny differences, and because I compare with the last requested point, slow drift cannot build up unnoticed. A target that moves every frame is still requested every frame, as now.

Asking only on change would lose something the present code gives for free: recovery. If the agent loses its path while the target stands still, today's next tick restores it. So when no request is pending and hasPath is false, I ask again at once. An agent that has arrived may also report no path, and then it keeps asking as it does today, which is no worse. If SetDestination returns false, I store null so that the following tick tries again.

The other thing to preserve is reacting to a changed NavMesh. A door may open or an obstacle may clear while the target stays put, and the constant requests currently pick that up. A periodic refresh covers it. With a half-second interval and a request at time 3.0, a tick at 3.25 with an intact path asks for nothing, and a tick at 3.5 asks again. At sixty ticks a second, that is roughly two requests a second in place of sixty. The price is that a better route to an unmoved target may be noticed up to about half a second later. While a request is pending I skip the refresh, since repeating it would only restart the work.

Half a second is a judgement, and a background walker and a fleeing animal may want different values. The constructor already takes speed and acceleration as functions, with a null speed replaced by a default, so the interval fits as one more optional function at the end of the parameter list. Calls that omit it still compile and get the default. A function returning zero brings back a request on every tick that has none pending.

The remembered target has to be dropped when the state ends. Owners such as the animal build a walking and a running state, probably around the same agent, so a state that comes back must not assume that its old request still stands. OnExit already resets HasPath and IsTargetReached, and the remembered target belongs beside them. The request decision and the facing code move out of Tick into methods of their own, which leaves Tick reading as a sequence of steps. The opening comment should also state when a path is requested.

A test should count calls to movePosition and expect exactly one per active tick. With an unmoved target and an intact path, it should see no second request inside the interval and one once the interval has passed. It should see an immediate request when the target changes, when the path is lost with none pending, and on the first tick after leaving and re-entering. For the facing, the example at 10 and 14 without a second corner should set isSameDirection to 1, and a path whose next corner lies behind the NPC should still set it to 0.

@@ -2,8 +2,9 @@
  * Moves an NPC across a NavMesh toward a target position that is re-read every tick. It steers
  * animation and facing from the path, plays a looping sound for the whole move, and adds throttled
  * step sounds. OnEnter unstops the agent and starts the loop. Tick updates the destination, speed,
- * acceleration and the reached flag. OnExit clears the path, stops the agent, resets the flags and
- * releases the loop.
+ * acceleration and the reached flag. A path is requested only when the target changes, when the
+ * agent has no path, or when the repath interval has passed. OnExit clears the path, stops the
+ * agent, resets the flags, forgets the requested destination and releases the loop.
  */
 using System;
 using FMOD.Studio;
@@ -29,6 +30,7 @@
         private readonly Func<Vector3> movePosition;
         private readonly Func<float> speed;
         private readonly Func<float> acceleration;
+        private readonly Func<float> repathInterval;
 
         private Animator animator;
         private NavMeshAgent agent;
@@ -37,6 +39,12 @@
 
         private float audioLastTime;
         private const float throttleAudioTime = 0.2f;
+
+        // Target of the last accepted path request, or null when the next tick has to make one.
+        private Vector3? requestedDestination;
+        private float lastRepathTime;
+        private const float defaultRepathInterval = 0.5f;
+
         public float StartTime;
         public bool HasPath;
         public bool IsTargetReached;
@@ -44,7 +52,8 @@
         public MoveStateNPC(StateBehaviour context, NavMeshAgent agent, FmodAudioData stepAudioDataShot,
             Func<float> audioStep, Func<float> acceleration, string id, Func<Vector3> movePosition,
             Func<float> speed = null,
-            FmodAudioData audioDataLoop = null, string animatorId = null) : base(id, context)
+            FmodAudioData audioDataLoop = null, string animatorId = null,
+            Func<float> repathInterval = null) : base(id, context)
         {
             animator = context.Animator;
             this.agent = agent;
@@ -56,6 +65,8 @@
             // Without a speed function, the agent follows the owner's current Speed stat.
             this.speed = speed ?? (() => context.StatsManager.Speed.Value);
             this.acceleration = acceleration;
+            // Seconds between path refreshes while the target stays where it is.
+            this.repathInterval = repathInterval ?? (() => defaultRepathInterval);
             this.animatorId = animatorId ?? id;
             Id = id;
         }
@@ -67,16 +78,68 @@
             if (!agent.isOnNavMesh) return;
             if (agent.isStopped) return;
 
-            agent.SetDestination(movePosition());
+            // Read once per tick, so that the route and the facing share the same target.
+            var target = movePosition();
 
-            Debug.DrawLine(animator.transform.position, movePosition(), Color.green);
+            UpdateDestination(target);
 
+            Debug.DrawLine(animator.transform.position, target, Color.green);
+
+            UpdateFacing(target);
+
+            IsTargetReached = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+
+            // HasPath latches true once the agent has a path with non-zero remaining distance, and
+            // only OnExit clears it.
+            if (!HasPath && agent.hasPath && Math.Abs(agent.remainingDistance) > Mathf.Epsilon)
+                HasPath = true;
+
+            var currentSpeed = speed();
+            if (!agent.speed.Equals(currentSpeed))
+                agent.speed = currentSpeed;
+
+            var currentAcceleration = acceleration();
+            if (!agent.acceleration.Equals(currentAcceleration))
+                agent.acceleration = currentAcceleration;
+
+            // throttle audio
+            if (time >= audioLastTime + audioStep())
+            {
+                audioManager.Play(stepAudioDataShot);
+                audioLastTime = time;
+            }
+        }
+
+        private void UpdateDestination(Vector3 target)
+        {
+            if (!NeedsPath(target)) return;
+
+            // A refused request is not remembered, so the next tick tries again.
+            requestedDestination = agent.SetDestination(target) ? target : (Vector3?)null;
+            lastRepathTime = time;
+        }
+
+        private bool NeedsPath(Vector3 target)
+        {
+            if (requestedDestination != target) return true;
+
+            // Asking again for the same target would only restart the pending request.
+            if (agent.pathPending) return false;
+            if (!agent.hasPath) return true;
+
+            // The NavMesh can change while the target stays put, so the route is refreshed.
+            return time >= lastRepathTime + repathInterval();
+        }
+
+        private void UpdateFacing(Vector3 target)
+        {
             var animatorTransform = animator.transform;
             var animatorPosition = animatorTransform.position;
-            var side = (movePosition() - animatorPosition).normalized;
-            // The path's second corner is the next waypoint; when GetValueOrNull yields no value,
-            // GetValueOrDefault falls back to Vector3.zero.
-            var direction = agent.path.corners.GetValueOrNull(1).GetValueOrDefault() - animatorPosition;
+            var side = (target - animatorPosition).normalized;
+            // The path's second corner is the next waypoint; without one, the agent can only head
+            // for the target itself.
+            var waypoint = agent.path.corners.GetValueOrNull(1) ?? target;
+            var direction = waypoint - animatorPosition;
             var dot = Vector2.Dot(side, direction);
             // Convert.ToSingle turns the bool into 1 when the next waypoint lies within 90 degrees
             // of the straight line to the target, and into 0 when the path first heads away from
@@ -88,26 +151,6 @@
                 y = 1,
                 z = 1
             };
-
-            IsTargetReached = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
-
-            // HasPath latches true once the agent has a path with non-zero remaining distance, and
-            // only OnExit clears it.
-            if (!HasPath && agent.hasPath && Math.Abs(agent.remainingDistance) > Mathf.Epsilon)
-                HasPath = true;
-
-            if (!agent.speed.Equals(speed()))
-                agent.speed = speed();
-
-            if (!agent.acceleration.Equals(acceleration()))
-                agent.acceleration = acceleration();
-
-            // throttle audio
-            if (time >= audioLastTime + audioStep())
-            {
-                audioManager.Play(stepAudioDataShot);
-                audioLastTime = time;
-            }
         }
 
         public override void OnEnter()
@@ -131,6 +174,7 @@
 
             HasPath = false;
             IsTargetReached = false;
+            requestedDestination = null;
 
             audioLoop.stop(STOP_MODE.ALLOWFADEOUT);
             audioLoop.release();
